The result panel writes the final score instantly and gives no sign when a run has matched or beaten the stored best. The only cue is two numbers the player has to compare. The panel should count the current score up from zero to its final value, and this should also work while gameplay is paused. When the score reaches the stored best, the final text should say it is a new record. The duration should be adjustable per panel, and zero or less should restore the instant display. Return and restart must not leave a half-finished count behind.

Today contrl_show_on_enter activates the panel with SetActiveRecursively and then calls decide_1st_batch, which writes both labels in one step. The best label gets "历史最好分数: " plus total_all.your_highscore. The current label gets "分数: " plus the score. Update is empty. The comment in decide_1st_batch states that the panel neither compares the best score with _currentScore nor updates it. The score therefore appears in its final form at once, and nothing on the panel marks a good run. That is the gap this panel is responsible for, since it is the one place that holds both numbers at once.

The panel should count up and mark records, and it should do this without taking over anything that belongs to total_all. The stored best stays read-only here. The panel compares against it but never writes it. Whoever owns the high score keeps updating it as before, and the best label still shows whatever that field holds at call time.

For timing I want the count driven from Update, which already exists and is empty. Using a coroutine would add a second mechanism for the same thing. The comment on btn_return mentions Time.timeScale, which suggests the game may be paused while this panel is up. Time.deltaTime or Time.time would freeze the count in that case. I measure elapsed time as Time.realtimeSinceStartup minus the value stored when the panel is shown. That works under any time scale and needs nothing beyond UnityEngine, which the file already uses. Update only runs while the GameObject is active, so a hidden panel costs nothing.

The new public float count_up_duration defaults to 1.0f. The panel is created through AddComponent<Panel_result>() in scene building, so the field initialiser supplies that default with no scene change. A duration of zero or less takes the immediate path, which writes the final text right away. That is the old behaviour plus the marker when it applies. The same immediate path is used for a score of exactly 0, because counting from 0 to 0 would only delay nothing.

The shown value follows an ease-out curve: t is clamped to 0..1, then 1 - (1 - t)², and the result is multiplied by the target and truncated to int. Truncation means the intermediate value stays short of the target while t < 1. Once elapsed reaches the duration, finish_count_up writes the exact target, so float rounding never appears in the final number. Update checks elapsed against count_up_duration before dividing. If someone sets the field to zero or a negative value in the middle of a count, the count simply finishes and no division by zero happens. The label is rewritten only when the integer changes, and count_shown tracks the last written value for that check.

The record rule needs care, because I do not know whether the caller raises total_all.your_highscore before or after it calls contrl_show_on_enter. That order still has to be checked. If the caller raises it first, a strict "greater than" would never fire. So the rule is _currentScore >= total_all.your_highscore, and a score of 0 or below never counts, so an empty run cannot light the marker against an empty best. A tie with an untouched stored best is also shown as a record. I accept that, since reaching the best is worth noting. The comparison uses the field directly instead of copying it into an int local, so it compiles for whatever numeric type the field has.

The target and the record flag are fixed inside contrl_show_on_enter before decide_1st_batch runs. If the high score changes while the count is running, for example because the owner saves it a frame later, the marker of this entry does not flip. The marker is appended only to the final write, as two spaces and "新纪录!" after the number. It does not flicker during the count, and the number during the count is plain "分数: " plus digits.

Take two examples with a stored best of 350 and the default duration. For a score of 120, the present code shows "分数: 120" immediately. The new code shows "分数: 0" on entry. After 0.5 seconds of real time t becomes 0.75, so the label shows "分数: 90". From one second on it shows "分数: 120" with no marker. For a score of 400, the present code shows "分数: 400" at once. The new code counts up and ends on "分数: 400  新纪录!". In both cases the best label reads "历史最好分数: 350" from the first frame, exactly as today.

Ordering matters for the failure case documented on ui_label_bestScore. decide_1st_batch still writes the best label first, then the first current value, and sets is_counting only after that write succeeds. If ui_label_currentScore is unassigned, the call throws as before, and Update does not keep throwing every frame afterwards, because the flag was never raised. The prefixes become private constants, BEST_SCORE_PREFIX and CURRENT_SCORE_PREFIX, holding the same strings, so the texts stay character for character what they were.

Calling contrl_show_on_enter again while the panel is visible used to just rewrite both labels. Now it also restarts the count from 0 for the new score, and I correct that doc comment. The header comment and the comment in decide_1st_batch that says the panel never compares scores become false and are rewritten. hide_Panel_result now drops a running count, so the next entry starts fresh. Its documentation still holds: no score or time state changes, because is_counting is panel-local display state.

btn_return does not deactivate the panel, so a count could keep ticking while the main screen takes over. It now calls finish_count_up first, which jumps to the final text. btn_restart clears is_counting before hiding. Its order is otherwise the same: hide, handle_restart through Panel_gameBtn_script, then Reset_total through Panel_gameBtn.instance. finish_count_up is public and does nothing when no count is running, so a tap-to-skip on the panel can be wired to it later, and repeated calls cannot rewrite anything unexpectedly.

What callers get stays the same. total_all still calls contrl_show_on_enter(_score) and Panel_result.instance.hide_Panel_result(), with the same signatures. instance is still published in Start. The filler getters and doSth methods are untouched.

A test should pin down several things. With count_up_duration at 1 and a score of 120, the label reads "分数: 0" on entry, the eased value at half the duration is 90, and the final text is "分数: 120". A duration of 0 gives the final text on the first call. A score of 0 gives "分数: 0" immediately and no marker. A tie with the best and a score above it both end with the marker, while a negative score counts down and never shows it. Showing again mid-count restarts from 0. Hiding mid-count leaves is_counting false, and finish_count_up on an idle panel changes nothing.

@@ -2,10 +2,13 @@
  * Shows a result panel with a given score and the stored best score, and offers return and restart
  * actions. A static instance reference is published in Start, so other code can reach the panel
  * without holding a scene reference. contrl_show_on_enter activates the panel and its children,
- * then writes both labels in one step. The best score comes straight from
- * total_all.your_highscore, so it shows whatever that field holds at call time. Return hands over
- * to total_all.instance; restart hides the panel, restarts through the Panel_gameBtn reference,
- * then resets totals through the static Panel_gameBtn.instance.
+ * writes the best score at once and counts the current score up from 0 to its final value over
+ * count_up_duration seconds of real time, so the count also runs while the game is paused. When
+ * the score reaches the stored best, the final text carries a new-record marker. The best score
+ * comes straight from total_all.your_highscore, so it shows whatever that field holds at call
+ * time; the panel reads it but never writes it. Return finishes any running count and hands over
+ * to total_all.instance; restart drops the count, hides the panel, restarts through the
+ * Panel_gameBtn reference, then resets totals through the static Panel_gameBtn.instance.
  */
 using UnityEngine;
 
@@ -30,6 +33,31 @@
 	/// been activated, leaving it visible with the labels' previous text.
 	/// </summary>
 	public UILabel ui_label_bestScore;
+
+	/// <summary>
+	/// Seconds the current score takes to count up from 0 to its final value when the panel is
+	/// shown. Measured with Time.realtimeSinceStartup, so it runs even while Time.timeScale is 0.
+	/// A value of 0 or less writes the final score at once, as a plain show did before.
+	/// </summary>
+	public float count_up_duration = 1.0f;
+
+	// Count-up state. count_target is the score passed to contrl_show_on_enter, count_start_time
+	// the Time.realtimeSinceStartup value when the count began, and is_counting stays true until
+	// the final value has been written.
+	private int count_target = 0;
+	private float count_start_time = 0f;
+	private bool is_counting = false;
+	// Worked out once per entry, before the count starts, so a change to total_all.your_highscore
+	// while the count runs does not flip the marker.
+	private bool is_new_record = false;
+	// Last value written to ui_label_currentScore, so Update only rewrites the label when the
+	// shown number actually changes.
+	private int count_shown = 0;
+
+	// The Chinese prefixes mean best score so far and score; the suffix marks a new record.
+	private const string BEST_SCORE_PREFIX = "历史最好分数: ";
+	private const string CURRENT_SCORE_PREFIX = "分数: ";
+	private const string NEW_RECORD_SUFFIX = "  新纪录!";
 
 	private int tmp0_72124 = 70868;
 	private int tmp1_14717 = 48015;
@@ -175,16 +203,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update only runs while the panel is active, so a hidden panel never advances a count.
+		if (!is_counting) {
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - count_start_time;
+		// Checked before value_at divides by the duration, so a duration set to 0 or less in the
+		// middle of a count just finishes it.
+		if (elapsed >= count_up_duration) {
+			finish_count_up();
+			return;
+		}
+
+		int value = value_at(elapsed);
+		if (value != count_shown) {
+			write_current_score(value, false);
+		}
 	
 	}
 
 	/// <summary>
 	/// Called with the score to display. Activation comes first so the labels are live when their
 	/// text is set, and SetActiveRecursively also re-enables children that were switched off one by
-	/// one. Calling it again while the panel is visible just rewrites both labels.
+	/// one. Calling it again while the panel is visible rewrites the best score and starts the
+	/// count-up again from 0 for the new score.
 	/// </summary>
 	public void contrl_show_on_enter(int _currentScore) {
 		this.gameObject.SetActiveRecursively(true);
+
+		// The target and the record flag are fixed here, once per entry, so a later change to
+		// total_all.your_highscore while the count runs cannot change what this entry shows.
+		count_target = _currentScore;
+		is_new_record = check_new_record(_currentScore);
 
 		// Label text is written on every entry, so the panel never shows values left from an
 		// earlier call.
@@ -193,30 +244,97 @@
 
 	void decide_1st_batch(int _currentScore) {
 		// The Chinese prefix means best score so far. For example, a stored high score of 350
-		// gives the text 历史最好分数: 350. This panel neither compares that value with _currentScore
-		// nor updates it.
-		ui_label_bestScore.text = "历史最好分数: " + total_all.your_highscore;
-		// String concatenation formats the int in decimal, so a score of 120 becomes 分数: 120.
-		ui_label_currentScore.text = "分数: " + _currentScore;
+		// gives the text 历史最好分数: 350. This panel compares that value with _currentScore in
+		// check_new_record but never updates it.
+		ui_label_bestScore.text = BEST_SCORE_PREFIX + total_all.your_highscore;
+
+		// With no duration, or nothing to count, the final text is written at once.
+		if (count_up_duration <= 0f || _currentScore == 0) {
+			is_counting = false;
+			write_current_score(_currentScore, true);
+			return;
+		}
+
+		// The first value is written before is_counting is raised, so an unassigned label throws
+		// here once instead of in every later Update.
+		write_current_score(0, false);
+		count_start_time = Time.realtimeSinceStartup;
+		is_counting = true;
+	}
+
+	/// <summary>
+	/// True when the score reaches the stored best. Equal counts too, because the caller may
+	/// already have raised total_all.your_highscore to this score before showing the panel. A
+	/// score of 0 or less is never a record, so an empty run cannot light the marker.
+	/// </summary>
+	bool check_new_record(int _currentScore) {
+		if (_currentScore <= 0) {
+			return false;
+		}
+		return _currentScore >= total_all.your_highscore;
+	}
+
+	/// <summary>
+	/// Value shown after _elapsed seconds of the count. Eases out, so the number slows down as it
+	/// nears the target; with a duration of 1 and a target of 120, 0.5 seconds gives 90. The cast
+	/// truncates, so the exact target is only written by finish_count_up.
+	/// </summary>
+	int value_at(float _elapsed) {
+		float t = Mathf.Clamp01(_elapsed / count_up_duration);
+		t = 1f - (1f - t) * (1f - t);
+		return (int)(count_target * t);
+	}
+
+	/// <summary>
+	/// Writes one value to the current score label. String concatenation formats the int in
+	/// decimal, so a final score of 120 becomes 分数: 120, and 分数: 120  新纪录! when it is a record.
+	/// The marker is only added to the final value, so it never flickers during the count.
+	/// </summary>
+	void write_current_score(int _value, bool _final) {
+		string text = CURRENT_SCORE_PREFIX + _value;
+		if (_final && is_new_record) {
+			text += NEW_RECORD_SUFFIX;
+		}
+		ui_label_currentScore.text = text;
+		count_shown = _value;
+	}
+
+	/// <summary>
+	/// Stops a running count-up and writes the final score, with the new-record marker when it
+	/// applies. Does nothing when no count is running, so it can be hooked to a tap on the panel
+	/// to skip the count.
+	/// </summary>
+	public void finish_count_up() {
+		if (!is_counting) {
+			return;
+		}
+		is_counting = false;
+		write_current_score(count_target, true);
 	}
 
 	/// <summary>
 	/// Public way for other components to close the panel. Only this GameObject is deactivated; no
-	/// score or time state changes.
+	/// score or time state changes. A running count-up is dropped, so the next entry starts a
+	/// fresh one.
 	/// </summary>
 	public void hide_Panel_result() {
+		is_counting = false;
 		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Leaves for the main screen through handle_back_to_MainScreen. Unlike btn_restart, it does
-	/// not deactivate the panel itself and does not touch Time.timeScale.
+	/// not deactivate the panel itself and does not touch Time.timeScale. Because the panel may
+	/// stay visible, a running count-up is finished first, so the final score is what remains.
 	/// </summary>
 	void btn_return(){
+		finish_count_up();
 		total_all.instance.handle_back_to_MainScreen ();
 	}
 
 	void btn_restart(){
+		// A running count-up is dropped; the next entry starts its own.
+		is_counting = false;
 		// Hidden first, so the panel is already off when the restart logic runs.
 		this.gameObject.SetActive(false);
 		// The restart goes through the scene-assigned reference, not through the static instance
